The account book can take in outside cash, but it does not record how much was paid in. A deposit raises equity exactly as a gain would, so results overstate profit. Callers need the total capital paid in, and the overall profit or loss net of it.

AddCash does one thing today: it raises Cash by the amount. Equity includes cash, so a top-up lifts equity by the same figure, and afterwards nothing in the book tells that money apart from trading gains. The backtest engine does call AddCash with a shortfall, so a run that needed topping up looks better than it was if someone compares final equity with the starting capital. RealizedPnl is not touched by AddCash, but it leaves out the gain or loss on positions still open, so it cannot stand in for the overall result.

I want the book to keep a running ContributedCapital, which begins at startingCapital just as Cash does and moves with every AddCash. TotalPnl(prices) is then Equity(prices) minus that figure. The alternative is for each caller to total its own deposits and subtract them, but that spreads the bookkeeping around and is easy to forget; AddCash is the point where the amount is known. Building on Equity rather than pricing positions separately means the profit rests on the same marks as the equity figure.

Take a book started with 10,000 and given 500, with no trades. Cash and equity both read 10,500 now, and equity less starting capital suggests a profit of 500. With the new members ContributedCapital is 10,500 and TotalPnl is 0. If that book later shows equity of 10,700, the naive figure is 700 while TotalPnl gives 200, the part that really came from trading.

A negative amount lowers Cash today and is not refused; it will lower ContributedCapital equally, so a withdrawal does not read as a loss. Cash and Equity keep their present results, and existing callers need no change. I still have to check that no caller uses AddCash for income such as interest, since that would now count as capital. Tests should pin down zero profit after a deposit alone, the same for a withdrawal, and an unchanged TotalPnl when cash is added while a position is open at a steady quote.

@@ -17,6 +17,10 @@
     private readonly Dictionary<IInstrument, decimal> _lastMarks = new();
 
     public decimal Cash { get; private set; } = startingCapital;
+
+    /// <summary>The starting capital plus all cash added since: the money put in, not earned.</summary>
+    public decimal ContributedCapital { get; private set; } = startingCapital;
+
     public decimal RealizedPnl { get; private set; }
     public bool HasOpenPositions => _positions.Values.Any(p => p.IsOpen);
     public IReadOnlyDictionary<IInstrument, IPosition> Positions => _positions;
@@ -39,11 +43,25 @@
         RealizedPnl -= fill.Commission;
     }
 
-    public void AddCash(decimal amount) => Cash += amount;
+    /// <summary>
+    /// Pays outside money into the account (a negative amount takes it out). It moves cash and
+    /// equity, but counts as contributed capital and never as profit or loss.
+    /// </summary>
+    public void AddCash(decimal amount)
+    {
+        Cash += amount;
+        ContributedCapital += amount;
+    }
 
     public decimal MarketValue(IMarketPrices prices) => Value(prices, out _, out _);
 
     public decimal Equity(IMarketPrices prices) => Equity(prices, out _, out _);
+
+    /// <summary>
+    /// Profit or loss since the start, realized and open together: equity less
+    /// <see cref="ContributedCapital"/>, at the same marks as <see cref="Equity(IMarketPrices)"/>.
+    /// </summary>
+    public decimal TotalPnl(IMarketPrices prices) => Equity(prices) - ContributedCapital;
 
     /// <param name="unquoted">How many open positions had no usable mark; 0 when the marks were current.</param>
     public decimal Equity(IMarketPrices prices, out int unquoted) => Equity(prices, out unquoted, out _);
